On the morph tab, the translation boxes resolve to an edit item according to the kind of the selected morph, but the rotation label, its three axis boxes and the local checkbox do not. They always report bone-morph rotation and impulse-morph local, even when a vertex or UV morph is selected or nothing is. Please make them follow the selected morph too: rotation only for bone and impulse morphs, local only for impulse morphs, and the zero item otherwise, as the W box already does. A multi-item update should never be offered an item the selected morph lacks.

The morph tab is handled in two ways at the moment. The offset boxes have entries in CtrlToEditSelectTable that ask getMT for an item when they are invoked, so txtMorph_TW gives zero unless a UV morph is selected. The rotation group has only its fixed entries in CtrlToEditTable: lblMorph_R is tied to BoneMorph_Rotaion, and the boxes RX to RZ are tied to its axis components. chkMorph_Local is likewise tied to ImpulseMorph_Local, with nothing that looks at the morph.

That means the answer for these five controls is a constant. Take a vertex morph as the selected one. txtMorph_TW resolves to zero, which says there is nothing to edit, while txtMorph_RX resolves to BoneMorph_Rotaion_X, which says there is a bone rotation to edit. The two boxes belong to the same tab and the same morph, and they disagree about what that morph is. With a bone morph selected the rotation answers are right, but chkMorph_Local still names an impulse item.

How much harm this does depends on the code that consumes the item. It probably takes the value and offers a bulk update for it, so a wrong item would lead to an operation aimed at data the morph does not hold. Such code may filter by kind on its own, and the form may hide or disable the rotation boxes for other kinds; both still have to be checked. Either way, the table is the place that claims to know which item a control edits, so I want its answer to be right without leaning on the layout of the tab.

I want the five controls to get select entries of their own, next to the offset boxes. Changing the fixed entries cannot work, because a dictionary value there is a single PmxEditItem and the correct item changes with the selection. Removing them from the fixed table is not attractive either: anything that reads only CtrlToEditTable would lose those keys. So the fixed entries stay as they are, and the new delegates refine them in the same way as the existing ones do for TX to TW.

The rule itself is small. A rotation exists for bone and impulse morphs, so I put that test in one delegate, hasMR, which fetches the morph through curMorph and returns false for null. The label asks hasMR and returns either BoneMorph_Rotaion or zero. The axis boxes go through getMR, which makes the same test and then picks the X, Y or Z item by component index. Keeping the test in one spot means the label and its boxes cannot drift apart.

I considered stretching getMT to cover rotation with a second index or a flag. It already answers a different question, since it maps a component to one of several offset families by kind, and rotation has only one family. Folding both together would make each call harder to read for no gain. In getMR I use a plain switch over 0, 1 and 2 with a default of zero, because there is only one set of three items and no table is needed to choose between kinds.

The local checkbox needs a narrower test than the rotation group. Its item is ImpulseMorph_Local, so only IsImpulse qualifies, and a bone morph must give zero even though it has a rotation. Reusing hasMR there would be an easy mistake, so the checkbox gets its own short delegate that reads the morph once and checks the single flag. The material button beside it, fixed to MaterialMorph_Diffuse_R, is a separate matter and I leave it alone.

For concrete values, with a UV morph selected txtMorph_RY gives BoneMorph_Rotaion_Y today and will give zero. With an impulse morph selected it gives BoneMorph_Rotaion_Y today and will still do so, and chkMorph_Local keeps ImpulseMorph_Local. With a bone morph, txtMorph_RY is unchanged while chkMorph_Local goes from ImpulseMorph_Local to zero. With no morph selected, all five go to zero.

Zero is not a new kind of answer here, since the W box already produces it for anything but a UV morph. Consumers therefore probably cope with it, though it is worth confirming that the lookup for the label and the checkbox goes through the select table as it does for the text boxes. InitializeMultiUpdate keeps its name and takes no arguments, so the startup call to it still compiles. The comments that count the dynamic entries as eighteen must say twenty-three, and the notes beside the fixed entries should point to the narrowing.

A test should select one morph of each kind in turn and invoke the five delegates. It should pin rotation items for bone and impulse, zero for vertex and UV, the local item for impulse alone, and zero everywhere when the selection is empty. One more case matters: build the tables once, change the selection, and invoke again, because the answer has to come from the moment of the call and not from the moment the tables are built.

@@ -2,7 +2,7 @@
  * Builds the two tables the form uses to turn an edit control into the PMX item it edits.
  * CtrlToEditTable maps each control to one fixed PmxEditItem. The entries are grouped by editor
  * tab: header and model info, vertex, face, material, bone, IK, morph, node, rigid body, joint and
- * soft body, including controls owned by sbConfig. CtrlToEditSelectTable maps eighteen of those
+ * soft body, including controls owned by sbConfig. CtrlToEditSelectTable maps twenty-three of those
  * same controls to delegates that choose the item when invoked. The choice comes from a
  * name-language toggle, the selected UVA set or the kind of the selected morph. Each call replaces
  * both dictionaries, and the delegates read form state only when they are invoked, not while the
@@ -245,7 +245,9 @@
 			// TW is fixed to UVMorph_Offset_W, while TX to TZ are fixed to vertex-morph offsets.
 			// The getMT delegate in the select table picks all four by morph kind.
 			CtrlToEditTable.Add( txtMorph_TW, PmxEditItem.UVMorph_Offset_W );
-			// The label maps to BoneMorph_Rotaion, and RX to RZ map to its axis components.
+			// The label maps to BoneMorph_Rotaion, and RX to RZ map to its axis components. The
+			// select table narrows all four to bone and impulse morphs and gives the zero value
+			// for every other kind.
 			CtrlToEditTable.Add( lblMorph_R, PmxEditItem.BoneMorph_Rotaion );
 			CtrlToEditTable.Add( txtMorph_RX, PmxEditItem.BoneMorph_Rotaion_X );
 			CtrlToEditTable.Add( txtMorph_RY, PmxEditItem.BoneMorph_Rotaion_Y );
@@ -255,7 +257,8 @@
 			// The material-edit button is registered against a single component item,
 			// MaterialMorph_Diffuse_R.
 			CtrlToEditTable.Add( btnMorph_EditMaterial, PmxEditItem.MaterialMorph_Diffuse_R );
-			// The local checkbox maps to an impulse-morph item.
+			// The local checkbox maps to an impulse-morph item. Its entry in the select table
+			// gives that item only while an impulse morph is selected.
 			CtrlToEditTable.Add( chkMorph_Local, PmxEditItem.ImpulseMorph_Local );
 
 			// ノードタブ
@@ -557,6 +560,47 @@
 					// txtMorph_TW yields 0 unless the selected morph is a UV morph, because only
 					// the UV array has a W item.
 					CtrlToEditSelectTable.Add( txtMorph_TW, () => { return getMT( 3 ); } );
+					// Only bone and impulse morphs have a rotation. This is false for every other
+					// kind and when no morph is selected.
+					Func<bool> hasMR = () =>
+					{
+						PmxMorph m = curMorph();
+						if ( m == null ) return false;
+						return m.IsBone || m.IsImpulse;
+					};
+					// This returns the item for component n of the selected morph's rotation
+					// boxes, where 0 is X and 2 is Z. It gives the enum's zero value when the
+					// morph has no rotation or when n is not one of the three components.
+					Func<int, PmxEditItem> getMR = ( n ) =>
+					{
+						if ( !hasMR() ) return 0;
+						// Bone and impulse morphs share the BoneMorph_Rotaion items, so the kind
+						// does not matter any more from here on.
+						switch ( n )
+						{
+							case 0: return PmxEditItem.BoneMorph_Rotaion_X;
+							case 1: return PmxEditItem.BoneMorph_Rotaion_Y;
+							case 2: return PmxEditItem.BoneMorph_Rotaion_Z;
+							default: return 0;
+						}
+					};
+					// The label stands for the whole rotation and follows the same rule as its
+					// three boxes.
+					CtrlToEditSelectTable.Add( lblMorph_R, () =>
+					{
+						return hasMR() ? PmxEditItem.BoneMorph_Rotaion : 0;
+					} );
+					CtrlToEditSelectTable.Add( txtMorph_RX, () => { return getMR( 0 ); } );
+					CtrlToEditSelectTable.Add( txtMorph_RY, () => { return getMR( 1 ); } );
+					CtrlToEditSelectTable.Add( txtMorph_RZ, () => { return getMR( 2 ); } );
+					// The local flag belongs to impulse morphs alone, so a bone morph gives 0
+					// here although it has a rotation.
+					CtrlToEditSelectTable.Add( chkMorph_Local, () =>
+					{
+						PmxMorph m = curMorph();
+						if ( m == null ) return 0;
+						return m.IsImpulse ? PmxEditItem.ImpulseMorph_Local : 0;
+					} );
 					// The node, body, joint and soft-body name boxes use the same language switch,
 					// each with its own toggle.
 					CtrlToEditSelectTable.Add( txtNode_Name, () =>
@@ -571,7 +615,7 @@
 					{
 						return jeJointName.IsJP ? PmxEditItem.Joint_Name : PmxEditItem.Joint_NameE;
 					} );
-					// This is the last of the eighteen dynamic entries.
+					// This is the last of the twenty-three dynamic entries.
 					CtrlToEditSelectTable.Add( txtSoftBody_Name, () =>
 					{
 						return jeSoftBodyName.IsJP ? PmxEditItem.SoftBody_Name : PmxEditItem.SoftBody_NameE;
